Room talk scripts cannot be stopped once they start. A scene that leaves the room mid-conversation has no clean way out. The speech window waits forever for a click, a pending yes/no question keeps its buttons on screen, the blocker stays on and the character models remain. NowReading also never turns false, so anything waiting for the talk to end hangs.

Add a public `Abort()` that ends the running script at once and tidies up the room. It must not finish the current event or run the finish callback. Late callbacks from the stopped script must not drive it any further.

Today the Talk, If, Move, Anim and Emot handlers registered in Load reach the next command by calling reader.Next or reader.Choice from inside a wait callback. Talk starts a coroutine through IEnums.WaitFlag that polls until the window is active, not moving and the mouse is clicked. If starts one that polls until a button sets choice. Move and Anim wait on the model's animation, and Emot waits on the emoticon. None of these callbacks checks whether the script they belong to is still the one being read.

Nothing outside the End handler clears script. NowReading is simply script != null, so it only becomes false when the final End runs. Callers in the room sequence wait on !talk.NowReading before going on. A conversation that is never finished therefore holds them up for good.

Take a concrete script: Init H001, Talk "hello", then Move. Suppose the room is left while "hello" is shown. Under the present lines, the Talk coroutine keeps polling talkWindow.IsActive && !talkWindow.IsMove && Input.GetMouseButtonDown(0) every frame. If a click still lands, it calls reader.Next or talkWindow.Close with reader.Next, and that runs Move on a room nobody is looking at. The blocker stays active, H001 stays in models, and NowReading stays true.

A second case is a script paused on an If. Today the yes and no buttons stay visible and the WaitFlag coroutine polls choice != -1 forever. Nothing hides the buttons except the answer itself.

I add a public Abort. If no script is being read, it returns at once. Otherwise it sets script to null, hides the two buttons, empties models, turns the blocker off and destroys the models. The buttons are hidden only when yesButton is assigned, matching the guard Awake already uses. Setting script to null is the key step: NowReading becomes false straight away, and it also acts as the cancellation signal for everything still pending.

Cancellation goes through a small IsCurrent(reader) helper that compares the handler's reader with script. I considered keeping the Coroutine handles from StartCoroutine in a list and stopping them in Abort. That needs a new field, a place to clear it, and care when Load runs again from the End chain. The wait conditions already take lambdas, so it is simpler to let them notice the abort themselves.

In Talk the wait condition becomes !IsCurrent(reader) || (the old condition). In If it becomes choice != -1 || !IsCurrent(reader). After an abort, each coroutine is released on its next check instead of polling forever. The callback then opens with a guard that returns when the reader is no longer current, so nothing advances.

The same guard goes into each window Close callback that calls reader.Next or reader.Choice. A Close that was already under way when Abort ran would otherwise step the dead reader. Its next delegate would then look up a model that is no longer in models. The same applies to the WaitAnimation and WaitWalk callbacks in Move, the WaitAnimation callback in Anim and the WaitEmoticon callback in Emot.

Those model callbacks need their own guard even though the models get destroyed. Destroy only takes effect at the end of the frame, so a model's wait can still fire in the frame of the abort. Move has two guards: one before model.Move, and one around the reader.Next in WaitWalk.

The talk window needs care. The speaker position is handed to talkWindow.Disp as a function. That function currently looks the speaker up in models every time it runs. If Abort clears models while the window is still closing, that lookup would throw KeyNotFoundException.

So the Talk handler now takes the RoomTalkModel out of models once and passes () => speaker.model.pos. The comment above, that the window reads the model's position whenever it needs it, stays true. For a single Talk the result is the same, because a model cannot be replaced while its line is shown: any command other than Talk or If closes the window first. One thing a caller could notice is timing. A Talk for a character with no model now throws at the lookup, before Disp, rather than when the window first asks for the position. It is the same exception either way.

Abort copies models.Values into a list and clears the dictionary at once. A script that the caller loads right after Abort therefore starts with an empty dictionary. Its Init creates fresh models instead of reusing ones about to be destroyed. The copied models are destroyed inside a talkWindow.Close callback when the window is active, and immediately otherwise.

There is one edge I cannot settle from here. If Abort lands while the window is already closing, it is probably safe to call Close again, but that has to be checked against TalkWindow. If that second Close never calls back, the old models would stay in the scene. DestroyModels tests each model with Unity's boolean conversion before destroying it, so a model already destroyed elsewhere is skipped.

Abort deliberately leaves the event bookkeeping alone. It does not call EventData.EventFinish, does not touch the QuestReturnRoom or QuestClear flags, and does not invoke finishCallback. The event is unfinished, so a later EventStart plays it again. A caller waiting on NowReading is released, and a caller that needs the callback can invoke its own. Routine scripts never clear script at End, so they can be aborted too, and Abort turns their blocker off. Phone events load no script, so Abort does nothing for them. The NowReading summary is amended to say Abort also clears the reader.

Under the new lines, the Init–Talk–Move example goes like this. Abort sets script to null and NowReading turns false, so the waiting sequence carries on. On the next frame the Talk condition is true because IsCurrent is false. The callback returns before looking at reader.nextCommand, and Move never runs. The window is closed, and H001 is destroyed when the close completes. In the If case the buttons are hidden at once, the coroutine ends on its next check, and Choice is never called.

A test should pin down four things. NowReading is false right after Abort. A click during an aborted Talk does not reach the next command. The yes/no buttons are hidden. models is empty and its former objects are destroyed after the window closes. It should also confirm that finishCallback is not invoked and EventData.nowEvent is left as it was. Finally, an Abort followed by a fresh Load should create new models rather than reuse the discarded ones.

@@ -25,7 +25,7 @@
 	public UIButton noButton;
 	
 	/// <summary>
-	/// True from Load until the last End clears the reader.
+	/// True from Load until the last End, or Abort, clears the reader.
 	/// </summary>
 	public bool NowReading {
 		get { return script != null; }
@@ -137,10 +137,17 @@
 			// only once every queued waypoint is reached.
 			model.WaitAnimation( () => 
 			{
+				if( !IsCurrent( reader ) )
+				{
+					return;
+				}
 				model.Move( cmd );
 				model.WaitWalk( () => 
 				{
-					reader.Next();
+					if( IsCurrent( reader ) )
+					{
+						reader.Next();
+					}
 				});
 			});
 		});
@@ -157,6 +164,10 @@
 			var model = GetModel( cmd );
 			model.WaitAnimation( () => 
 			{
+				if( !IsCurrent( reader ) )
+				{
+					return;
+				}
 				model.Anim( cmd );
 				reader.Next();
 			});
@@ -167,6 +178,10 @@
 			var model = GetModel( cmd );
 			model.WaitEmoticon( () => 
 			{
+				if( !IsCurrent( reader ) )
+				{
+					return;
+				}
 				model.Emoticon( cmd );
 				reader.Next();
 			});
@@ -176,10 +191,19 @@
 		{
 			// The speaker position is passed as a function, so the window reads the model's
 			// position whenever it needs it.
-			talkWindow.Disp( cmd.character.character_id, () => models[cmd.character.character_id].model.pos, "[000000]" + cmd.convertedText );
-			StartCoroutine(IEnums.WaitFlag( () => talkWindow.IsActive && !talkWindow.IsMove && Input.GetMouseButtonDown(0),
+			// The speaker is taken once, so its position can still be read after Abort empties
+			// models while the window closes.
+			var speaker = models[cmd.character.character_id];
+			talkWindow.Disp( cmd.character.character_id, () => speaker.model.pos, "[000000]" + cmd.convertedText );
+			StartCoroutine(IEnums.WaitFlag( () => !IsCurrent( reader ) || 
+				( talkWindow.IsActive && !talkWindow.IsMove && Input.GetMouseButtonDown(0) ),
 			() =>
 			{
+				// An aborted script stops waiting for the click and does not advance.
+				if( !IsCurrent( reader ) )
+				{
+					return;
+				}
 				// A following Talk or If keeps the window open; any other command closes it before
 				// advancing.
 				if( reader.nextCommand.type == TalkCommandType.Talk || 
@@ -191,7 +215,10 @@
 				{
 					talkWindow.Close(() =>
 					{
-						reader.Next();
+						if( IsCurrent( reader ) )
+						{
+							reader.Next();
+						}
 					});
 				}
 			}));
@@ -208,9 +235,14 @@
 			EventDelegate.Set(yesButton.onClick, () => { choice = 0; });
 			EventDelegate.Set( noButton.onClick, () => { choice = 1; });
 			
-			StartCoroutine(IEnums.WaitFlag( () => choice != -1, 
+			StartCoroutine(IEnums.WaitFlag( () => choice != -1 || !IsCurrent( reader ), 
 			() => 
 			{
+				// Abort has already hidden the buttons; an aborted script gets no answer.
+				if( !IsCurrent( reader ) )
+				{
+					return;
+				}
 				yesButton.gameObject.SetActive(false);
 				noButton.gameObject.SetActive(false);
 				if(!talkWindow.IsActive){
@@ -218,7 +250,10 @@
 				}else{
 					talkWindow.Close( () =>
 					{
-						reader.Choice( choice );
+						if( IsCurrent( reader ) )
+						{
+							reader.Choice( choice );
+						}
 					});
 				}
 			}));
@@ -288,6 +323,63 @@
 		script.Next();
 	}
 	
+	/// <summary>
+	/// Stops the script being read at once, for example when the room is left in the middle of
+	/// a conversation. Callbacks still pending from it do nothing, the yes/no buttons are hidden,
+	/// the blocker is turned off and every model is destroyed, after the talk window has closed
+	/// if it is open. The current event is not finished and the finish callback is not called.
+	/// Does nothing when no script is being read.
+	/// </summary>
+	public void Abort()
+	{
+		if( script == null )
+		{
+			return;
+		}
+		script = null;
+		
+		if( yesButton )
+		{
+			yesButton.gameObject.SetActive( false );
+			noButton.gameObject.SetActive( false );
+		}
+		
+		// Talk keeps its speaker itself, so the models can leave the dictionary now and be
+		// destroyed once the window no longer shows them.
+		var oldModels = new List<RoomTalkModel>( models.Values );
+		models.Clear();
+		if( talkWindow.IsActive )
+		{
+			talkWindow.Close( () =>
+			{
+				DestroyModels( oldModels );
+			});
+		}
+		else
+		{
+			DestroyModels( oldModels );
+		}
+		
+		blocker.SetActive( false );
+	}
+	
+	// Callbacks of a reader that is no longer being read, after Abort or End, must not advance it.
+	private bool IsCurrent( TalkScriptReader reader )
+	{
+		return reader == script;
+	}
+	
+	private void DestroyModels( List<RoomTalkModel> targets )
+	{
+		foreach( var model in targets )
+		{
+			if( model )
+			{
+				Destroy( model.gameObject );
+			}
+		}
+	}
+	
 	public RoomTalkModel GetModel( TalkCommand cmd )
 	{
 		// Returns null when no model with that id has been created.
